An open request can switch a feature on while the value that feature depends on is missing, and nothing points this out. The log prints every property as an equal line, so the mismatch has to be spotted by eye.

The logged text should end with a warning for each such case: multi-instance without a config file, message router without an address or valid port, socket listener without a valid port, multi-currency without a path, StoreBox without an API host, store registration without a store token, and a zero open timeout. Callers should be able to get the same findings themselves. Opening must not be blocked, and a complete request should log as it does today.

The request is a flat bag of settings, and some only make sense together. RegisterStoreboxStoreAfterOpen needs StoreboxStoreToken, and by their names MsgRouterOn needs an address and a port. No code in the class expresses those pairs. ToString prints one name and value per property and returns, so a request with a half-configured feature looks just like a sound one to anyone who does not already know which lines belong together.

The store token is the sharpest case. It is a public field, so the property listing leaves it out altogether. A request with RegisterStoreboxStoreAfterOpen set to true and a blank token logs the switch and gives no hint that the token is missing. Whoever reads that log has no way to learn it from this text.

OpenListener copies values such as MsgRouterIpAddress straight onto the control, so an incomplete request probably surfaces only as a failed or odd open, some distance from the setting that caused it. The request object holds all the values at once, which makes it the natural place to compare them. Checking inside the listener would tie the knowledge to one consumer, and code that builds a request could not ask the question beforehand.

I want the findings available in two ways: as a list from FindIncompleteSettings, and as extra lines at the end of ToString. The second matters because the text is meant for the log, so the warnings show up wherever the request is already logged, with no other file changing. I make it a method and not a property on purpose. ToString walks the public properties, so a property holding the findings would be printed as one more setting, with a collection type name for its value.

Throwing on an incomplete request is the obvious alternative, and I reject it. I cannot be sure that the control refuses a blank StoreBoxAPIHost or a blank MultiInstanceConfigFile; it may have fallbacks of its own. A setup that opens today has to keep opening. So each message states only what the request contains, for instance that a switch is on but a value is blank, and the decision stays with the caller.

Take a request with OpenTimeoutMs 30000, MsgRouterOn 1, MsgRouterIpAddress a single space and MsgRouterPort 0, with the other switches off. At present the text has those values on separate lines and ends there. With the new code the same lines come first, followed by "Warning: MsgRouterOn is on but MsgRouterIpAddress is blank" and "Warning: MsgRouterOn is on but MsgRouterPort is 0, not a port from 1 to 65535". If the address is filled in and the port is 6001, neither warning appears and the text is what it is today.

For a second input, take the same timeout, RegisterStoreboxStoreAfterOpen true and a StoreboxStoreToken that is null. Today the log shows only that the switch is true. Afterwards it ends with "Warning: RegisterStoreboxStoreAfterOpen is on but StoreboxStoreToken is blank". The message carries the name of the field and never its content, but the comment on the field says ToString never lists it, which becomes too strong. I reword it to say that the value is never printed and that a blank one is reported.

The switches are integers, apart from the boolean RegisterStoreboxStoreAfterOpen, and I treat any nonzero value as on. That is an inference from their names, but the harmless one: if some mode uses 2, it most likely still needs its companion value. For text I use IsNullOrWhiteSpace, so null, empty and whitespace all count as blank. For ports the accepted range is 1 to 65535, which catches both an unset 0 and a mistyped 70000, and the message repeats the offending number.

The timeout has no switch, so it gets its own check. Zero milliseconds leaves no time to open, and it is also what an int property holds when nobody sets it. I do not flag negative values, because -1 is the usual .NET way to ask for an unlimited wait and the listener may well pass the number on to such a wait; that still has to be checked before anything stricter is added. The comment on OpenTimeoutMs gains a mention that zero is reported.

I leave two things out. A value that is set while its switch is off is not reported, since keeping a router address ready for later is reasonable and a warning there would be noise. StoreBoxAuthToken is not checked either: the class description says it is masked in the log, and a warning about it would make the text say something about its value.

Tests should pin the quiet case first: with a nonzero timeout and every switch off, FindIncompleteSettings returns an empty list and ToString contains no "Warning:" line. Then each switch should be turned on with its companion blank and again with it filled in, expecting one finding and none, with the router giving two when both its values are missing. Ports 0, 1, 65535 and 65536 cover the bounds, and timeouts of 0 and -1 cover the remaining rule. One more test should check that a nonblank store token never appears in the text.

@@ -2,8 +2,10 @@
  * Carries the settings for opening the terminal. OpenListener copies nearly every property onto
  * the BaxiCtrl property of the same name. The timeout, the registration switch and the store token
  * steer the open flow itself. ToString lists the properties for the log, with the auth token
- * masked.
+ * masked, and ends with a warning for each setting that is switched on without the value it
+ * needs.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// Milliseconds before OpenListener and RegisterStoreboxStoreListener give up with a
-        /// timeout; it is not passed to the control.
+        /// timeout; it is not passed to the control. Zero is reported by FindIncompleteSettings.
         /// </summary>
         public int OpenTimeoutMs { get; set; }
         public int UseMultiInstance { get; set; }
@@ -68,8 +70,9 @@
         public bool RegisterStoreboxStoreAfterOpen { get; set; }
 
         /// <summary>
-        /// A public field rather than a property, so ToString never lists it, even though it is
-        /// sent to the terminal during store registration.
+        /// A public field rather than a property, so ToString never prints its value, even though
+        /// it is sent to the terminal during store registration. A blank one is reported when
+        /// RegisterStoreboxStoreAfterOpen is true.
         /// </summary>
         public string StoreboxStoreToken = "";
 
@@ -92,7 +95,62 @@
                 sb.AppendLine($"{p.Name}: {v}");
             }
 
+            foreach (var finding in FindIncompleteSettings())
+            {
+                sb.AppendLine($"Warning: {finding}");
+            }
+
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Describes each setting that is switched on while a value it needs is missing. The list
+        /// is empty when nothing was found. Whether to open the terminal anyway is up to the
+        /// caller. This is a method so that ToString does not list it as a setting.
+        /// </summary>
+        public IReadOnlyList<string> FindIncompleteSettings()
+        {
+            var findings = new List<string>();
+
+            // Only zero is reported, as a negative timeout may be meant as an unlimited wait.
+            if (OpenTimeoutMs == 0)
+            {
+                findings.Add($"{nameof(OpenTimeoutMs)} is 0, which leaves no time for the open");
+            }
+
+            CheckText(findings, UseMultiInstance != 0, nameof(UseMultiInstance),
+                nameof(MultiInstanceConfigFile), MultiInstanceConfigFile);
+            CheckText(findings, MsgRouterOn != 0, nameof(MsgRouterOn),
+                nameof(MsgRouterIpAddress), MsgRouterIpAddress);
+            CheckPort(findings, MsgRouterOn != 0, nameof(MsgRouterOn),
+                nameof(MsgRouterPort), MsgRouterPort);
+            CheckPort(findings, SocketListener != 0, nameof(SocketListener),
+                nameof(SocketListenerPort), SocketListenerPort);
+            CheckText(findings, UseMultiCurrency != 0, nameof(UseMultiCurrency),
+                nameof(MultiCurrencyPath), MultiCurrencyPath);
+            CheckText(findings, EnableStoreBox != 0, nameof(EnableStoreBox),
+                nameof(StoreBoxAPIHost), StoreBoxAPIHost);
+            CheckText(findings, RegisterStoreboxStoreAfterOpen, nameof(RegisterStoreboxStoreAfterOpen),
+                nameof(StoreboxStoreToken), StoreboxStoreToken);
+
+            return findings;
+        }
+
+        // The message names the blank setting but never quotes a value.
+        private static void CheckText(List<string> findings, bool isOn, string switchName, string name, string value)
+        {
+            if (isOn && string.IsNullOrWhiteSpace(value))
+            {
+                findings.Add($"{switchName} is on but {name} is blank");
+            }
+        }
+
+        private static void CheckPort(List<string> findings, bool isOn, string switchName, string name, int port)
+        {
+            if (isOn && (port < 1 || port > 65535))
+            {
+                findings.Add($"{switchName} is on but {name} is {port}, not a port from 1 to 65535");
+            }
         }
     }
 }
